The device database is refreshed only when the local file is more than one whole day old, and that threshold is fixed in the code. Some installations want fewer downloads, others want fresher data. Administrators should be able to set the minimum age in the application's configuration, beside the download URLs that are already configurable. When nothing valid is configured, today's one-day behaviour should stay.

Check measures the age of the local database once per process, as whole days from `DateTime.Now.Subtract(timeLastWriteTime).Days`. It tries a download only when that count is greater than 1, the machine is online and no attempt has been made yet. Apart from the connection check and the once-per-process flag, the literal 1 is the only thing that decides how often machines reach the download servers. `DownLoadDB` already reads its URLs from `ConfigurationManager.AppSettings` and falls back to built-in defaults. The refresh age is the natural companion setting, and it should follow the same pattern: an optional key, "GvLoader.DeviceDbRefreshDays", with the current value as the fallback.

I will read the setting once into a static readonly field through a small helper, instead of reading AppSettings inside Check on every call. The age is measured only once per process anyway, so re-reading the value would gain nothing. Because this is a static initializer, the helper has to be defensive. A malformed configuration file can make `ConfigurationManager.AppSettings` throw, and if that escaped a type initializer it would break every member of the class, including the model-info lookups. So the helper catches everything and returns the default of 1. `int.TryParse` handles both a missing key (null) and non-numeric text, and neither case throws.

Negative values are rejected and also fall back to 1. That matters here. A missing local file does not throw in `FileInfo.LastWriteTime`; it reports a very old date, so its age is already huge. An unreadable file leaves `iTimeRes` at 0. With a threshold of -1, the condition `iTimeRes > -1` would also accept that 0, so a process would download even after the age could not be read. Zero is allowed: `iTimeRes > 0` means any file at least a full day old qualifies, while a 0 from a read error still does not. The comparison stays strictly greater-than, so the configured number keeps exactly the meaning the literal 1 has today and the default reproduces current behaviour.

Some examples. With no setting, a file written 50 hours ago gives `Days` 2, and 2 > 1 starts a download; 47 hours gives 1 and does not, both as now. With the setting at "7", a file 5 days old gives 5 > 7, which is false, so no download happens where one does today; at 8 days it refreshes. With "0", the 47-hour file gives 1 > 0 and refreshes. With "abc" or "-3", the threshold is 1 and behaviour is unchanged. Leading or trailing spaces in the value are accepted by `TryParse`.

Nothing else has to change. `Check` keeps its signature, return values and logging, and callers such as `ExtLIB_Loader_Class` keep calling it the same way. The comment above the condition has to describe the configurable threshold and the zero case. Tests should pin down four things: the default of 1 when the key is absent, acceptance of 0 and positive integers, fallback to 1 for negative or non-numeric text, and that ages equal to the threshold do not trigger a download.

@@ -28,6 +28,29 @@
         /// The default value (year 1) marks that the local file's write time has not been read yet.
         /// </summary>
         private static DateTime timeLastWriteTime = new DateTime();
+        /// <summary>
+        /// Check downloads a fresh database only when the local file is more than this many whole
+        /// days old. Taken from the "GvLoader.DeviceDbRefreshDays" app setting; a missing,
+        /// non-numeric or negative value keeps the built-in threshold of 1.
+        /// </summary>
+        private static readonly int refreshAgeDays = GetRefreshAgeDays();
+
+        private static int GetRefreshAgeDays()
+        {
+            const int iDefaultDays = 1;
+            try
+            {
+                string sValue = ConfigurationManager.AppSettings["GvLoader.DeviceDbRefreshDays"];
+                if (int.TryParse(sValue, out int iDays) && iDays >= 0)
+                {
+                    return iDays;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return iDefaultDays;
+        }
 
         public static bool Check(string HardwareId, ref string Library, bool IsPlugIn = true)
         {
@@ -53,9 +76,10 @@
 
                 //Get DeviceIni
                 int iNet = 0;
-                // Days counts whole days. A file written 50 hours ago gives 2 and qualifies, while
-                // one written 47 hours ago gives 1 and does not.
-                if (iTimeRes > 1 && CommonUtil.InvokeDll.InternetGetConnectedState(ref iNet, 0) && !isDownloadDeviceDB)
+                // Days counts whole days and must exceed refreshAgeDays. With the default of 1, a
+                // file written 50 hours ago gives 2 and qualifies, while one written 47 hours ago
+                // gives 1 and does not. A setting of 0 lets any file at least a day old qualify.
+                if (iTimeRes > refreshAgeDays && CommonUtil.InvokeDll.InternetGetConnectedState(ref iNet, 0) && !isDownloadDeviceDB)
                 {
                     bResult = DownLoadDB(WebDeviceDBPath);
                     if (!bResult)
